The fifth-round enemy wave arrives even when the player has already cut off its rear guards. The note in the script says this step is skipped in that case, but today only the six guards stay away: story 635702 still plays and ten other enemy units still appear. Cutting off the whole rear guard should pay off. When all six guards are flagged, the wave should not come at all: no story, no units, and the event should report that it did not fire. If even one guard is left, the wave should play out exactly as now.

Event_2 handles the enemy wave when EnemyRoundNum is 5. Inside that condition the first thing it does is call ShowStory(635702), and only afterwards does it look at any flags. Right under the story call stands a Chinese comment that says, in effect, that these are the enemy's rear guards and that the step is skipped if our side has cut them off. That is a statement about the whole step, and nothing in the code carries it out.

What the code does have is a check per unit. Units 10774, 10775 and 10845 to 10848 are each summoned only if ExitFlag is false for that id. The file header says script 6327 sets those flags, so a flagged guard is one the player has dealt with earlier. Units 13641 and 13642 follow with no check, and the comment above them admits that the wave has at least ten units even if all six checked ones are skipped. So the per-unit checks thin the wave, but nothing can ever call it off.

Take the case where all six ids are flagged. Under the present lines, the story plays, all six conditional summons are passed over, and the ten unconditional units, 13641 and 23557 among them, are still placed. Event_2 then returns true. The player has removed every rear guard and meets the rest of their wave anyway. Under the new lines, the same flags lead to a return of false before the story call, and no unit is placed.

Now take the case where only 10774 is flagged. Today that gives the story, five rear guards and the ten unchecked units, fifteen in all, with a return of true. The new lines give the same fifteen in the same order, because the new test is false as soon as one guard is unflagged and everything after it runs as before. With no flags set the count is sixteen, before and after. I want partial success to keep its present effect, since the per-unit checks clearly express that each guard counts separately.

The threshold needs a decision. The comment says "cut them off" without saying how many. Skipping the wave when any one guard is flagged would make the other five checks pointless, because they could never matter on their own. Requiring all six is the only reading that fits both the comment and the individual checks, so I reword the comment to say that all of them must be cut off.

The story is the other judgement call. The comment sits below ShowStory, so one could read the skipped step as the summons alone and keep the story. I think that is the worse outcome: 635702 is shown only as the lead-in to this wave, and it probably announces the arrival. Playing it with nobody appearing would be confusing. The check therefore goes ahead of the story call. Whether the story text also carries something the player needs regardless is worth a look by whoever owns the script text.

For the return value I choose false. Event_2 already returns false in every round in which it does nothing, and a skipped wave is a round in which it does nothing. Returning true would claim that the event happened. The caller probably uses the result to tell whether an event fired. If it asks again during the same round, the answer is still false as long as the flags stand, and asking has no side effects of its own beyond reading flags.

I put the six-flag test in a small private method, RearGuardsCutOff, and leave the summon checks alone. Adding a condition to each of the ten unchecked summons would repeat the same test ten times and would still need something for the story. Turning the guards into a table and looping over it would avoid listing the ids twice, but it would rewrite placements that are correct and depart from the one-line-per-unit style. The price is that the id list now exists in two places, so the method's comment says they must match and what goes wrong if one is missing.

Several comments become false and have to follow. The header says the ten units always join, the comment on EnemyRoundNum says the event fires whenever the count is 5, and the comment above 13641 promises at least ten units even with no guards. Once execution gets that far, at least one guard is left, so the true minimum is eleven. I also give Event_2 a short summary with a worked example, in the manner this script already uses for explaining its conditions.

A test should pin four flag states with EnemyRoundNum at 5: none flagged gives sixteen units, one flagged gives fifteen, five flagged gives eleven, and all six flagged gives no summon, no story and a result of false. The five-flag case is the important boundary, and it is worth running once for each guard as the sole survivor, because that catches an id left out of the new method. A round other than 5 should return false whatever the flags say.

@@ -2,8 +2,9 @@
  * Builds a round-one opening and a fifth-round wave, drawing on flags set by earlier scripts in
  * this document. Event_1 places units with first argument 1 without checks, then summons 10821
  * unless 6343 flagged it. It summons 10733 to 10737 only if 6328 set its entry flag and did not
- * flag that unit. Event_2 fires on EnemyRoundNum 5 and places 10774 to 10848 unless 6327 flagged
- * them, plus ten unguarded units.
+ * flag that unit. Event_2 fires on EnemyRoundNum 5 unless 6327 flagged all six rear guards (10774,
+ * 10775 and 10845 to 10848). When it fires, it places each rear guard that is not flagged, plus
+ * ten units that have no flag check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,14 +84,23 @@
         }
 
         //第5回合
+        /// <summary>
+        /// The wave comes as long as one rear guard is left. For example, with only 10774 flagged,
+        /// five rear guards and the ten unchecked units appear; with all six flagged, nothing
+        /// appears and story 635702 is not shown.
+        /// </summary>
         public bool Event_2()
         {
-            // Tests EnemyRoundNum, so it fires when the other side's count is exactly 5,
+            // Tests EnemyRoundNum, so it can fire only when the other side's count is exactly 5,
             // independent of MyRoundNum.
             if (EnemyRoundNum == 5)
             {
+                //敌方后排的保镖  如果我方把他们全部截断了的话 就跳过这一步骤
+                // Returns false, as in any other round, because nothing has been shown or placed.
+                if (RearGuardsCutOff())
+                    return false;
+
                 ShowStory(635702);
-                //敌方后排的的保镖  如果我方截断了他们的话 就跳过这一步骤
 
                 //右侧兵第1排 
                 if (!ExitFlag(10774))
@@ -106,8 +116,8 @@
                     Summon(1, 20, 12, 10847,60);
                 if (!ExitFlag(10848))
                     Summon(1, 20, 13, 10848,60);
-                // 13641 and 13642 join without a guard, so this wave has at least ten units even
-                // if all six guarded ones are skipped.
+                // 13641 and 13642 join without a flag check, as do the eight units below. At least
+                // one rear guard is left at this point, so the wave has at least eleven units.
                 Summon(1, 21, 12, 13641,60);
                 Summon(1, 21, 13, 13642,60);
 
@@ -127,5 +137,21 @@
             }
             return false;
         }
+
+        //敌方后排的保镖是否已全部被截断
+        /// <summary>
+        /// True when all six rear guards of the fifth-round wave are flagged. The ids must match the
+        /// units that Event_2 checks one by one: if one were missing here, the wave would be skipped
+        /// although that rear guard is still left.
+        /// </summary>
+        private bool RearGuardsCutOff()
+        {
+            return ExitFlag(10774)
+                && ExitFlag(10775)
+                && ExitFlag(10845)
+                && ExitFlag(10846)
+                && ExitFlag(10847)
+                && ExitFlag(10848);
+        }
     }
 }
